The log is written for every entry during a sync, so it is one of the busiest paths in the program, yet the only test of it writes 1,100 lines and checks just the count. A log that slows down once full, or that drops the wrong lines, would go unnoticed. The tests should show that a long sync's worth of lines stays quick and that the newest lines are the ones kept.

Today the log test writes "shown" as a plain line and "detail" as a verbose one. It turns verbose logging on and then writes 1,100 numbered lines. Its last check is that `outputLbox` holds 1000 items. That check holds whichever 1000 lines are kept. It also says nothing about cost. `WriteLine` runs once per synced entry and once per server call, so every write after the log is full pays for the trimming. If the trimming copied or rebuilt the list each time, a long sync would slow down line by line, and no test would catch it.

I want two things pinned down. The first is order. In the existing test, the list is asked to show 1,102 lines: "shown", "detail" and line 0 through line 1099. Keeping the newest 1000 means the first visible item ends in "line 100" and the last ends in "line 1099". Those checks are added after the count, which stays. A trim that dropped from the wrong end, or kept the first 1000, would now fail.

The second is cost. I use a separate test marked with `[Timeout]`, in the same way the proxy test already bounds its run. It writes 20000 lines with verbose logging on, alternating plain and verbose lines. That is twenty times past the cap, so nearly every write trims. The 30-second limit is generous for 20000 list inserts if trimming is cheap. It only fails if each write grows with the size of the log or with everything written so far. I prefer this to measuring elapsed time with a stopwatch, which would be fragile on a slow build machine. The file already uses the timeout attribute, so no new import is needed.

In that test, the even lines are plain and the odd ones are verbose. After the loop the list should hold 1000 items, running from "line 19000" to "line 19999". Turning verbose logging off afterwards should leave only plain lines, so the newest one must end in "line 19998". I only assert that the count is at most 1000 there. The log probably keeps its hidden lines somewhere for the verbose toggle, and whether that store is capped before or after filtering is not something the test should fix. If it is capped at 1000 mixed lines, about 500 plain ones remain. If it is uncapped, the display cap still applies. Either way the last item is line 19998.

There are a few edge cases in the string checks. `EndsWith` with "line 100" cannot match a longer number by accident, because no line ends in "line 100" except line 100 itself. The same holds for "line 19000" and "line 19998" within the ranges written. No existing check is loosened. Both tests construct `MainForm` and read the list through `TestSupport.Field`, as the other tests do, and they need no Notes data or server.

@@ -265,6 +265,29 @@
         }
 
         [TestMethod]
+        [Timeout(30000)] // Every synced entry writes to the log; a full log must not make each line slower.
+        public void LogStaysQuickAndKeepsTheNewestLinesWhenFull()
+        {
+            MainForm form = new MainForm();
+            ListBox list = TestSupport.Field<ListBox>(form, "outputLbox");
+            TestSupport.Field<CheckBox>(form, "verboseLoggingCbox").Checked = true;
+
+            for (int i = 0; i < 20000; i++)
+            {
+                form.WriteLine("line " + i, i % 2 == 1);
+            }
+
+            Assert.AreEqual(1000, list.Items.Count);
+            StringAssert.EndsWith(((LogObject)list.Items[0]).FormattedText, "line 19000");
+            StringAssert.EndsWith(((LogObject)list.Items[999]).FormattedText, "line 19999");
+
+            // Hiding the detail lines again leaves only plain ones, the newest last.
+            TestSupport.Field<CheckBox>(form, "verboseLoggingCbox").Checked = false;
+            Assert.IsTrue(list.Items.Count <= 1000);
+            StringAssert.EndsWith(((LogObject)list.Items[list.Items.Count - 1]).FormattedText, "line 19998");
+        }
+
+        [TestMethod]
         public void LogShowsVerboseLinesOnlyWhenAskedAndKeepsAThousandLines()
         {
             MainForm form = new MainForm();
@@ -283,6 +306,9 @@
                 form.WriteLine("line " + i, false);
             }
             Assert.AreEqual(1000, list.Items.Count);
+            // The oldest lines go first: the two early ones and the first hundred numbered ones.
+            StringAssert.EndsWith(((LogObject)list.Items[0]).FormattedText, "line 100");
+            StringAssert.EndsWith(((LogObject)list.Items[999]).FormattedText, "line 1099");
         }
     }
 }
